The logger rotates its file on a fixed rule: once the current file is more than a day old, it becomes a single ".1" copy, and the previous ".1" is deleted. A busy service therefore keeps at most about two days of history, and a quiet one cannot rotate more often. Callers should be able to choose both how old the file may get before rotation and how many rotated copies are kept, numbered ".1" (newest) upward. Existing callers that pass only a path must behave exactly as today.

Today `LogEvent` reads the creation time of `_logFile`. If the file exists and its creation time is earlier than `DateTime.Now.AddDays(-1)`, it deletes `_logFile + ".1"` when that exists, moves the current file onto ".1" and sets `moveFile`. After the append has created a fresh file, it resets that file's creation time to now. Both the threshold and the retention are fixed in the code: one day, and one copy. Any older history is deleted at the next rotation, even though the comment above that delete reads "Remove all logs older than a day".

The constructor takes only the path. The program already calls it that way, `new Logger.Logger(lLogFile)` wrapped in a `MessageHandler`, so that signature and its behaviour have to stay. I keep `Logger(string logFile)` and have it chain to a new three-argument constructor with `TimeSpan.FromDays(1)` and a keep count of 1. That is exactly today's policy. `TimeSpan` is in `System`, which is already imported, so no new import is needed.

The new constructor stores the age limit in `_maxAge` and the retention in `_keepCount`. It rejects a non-positive age and a keep count below one with `ArgumentOutOfRangeException`. A zero or negative age would rotate on every call. A keep count of zero would leave `Rotate` moving the current file onto ".1" while never deleting an existing ".1", so the move would fail once that file is there. Rejecting both at construction is clearer than failing inside `LogEvent`.

The age test becomes `logInfo.CreationTime < DateTime.Now - _maxAge`. With the default of one day, this is the same instant as `AddDays(-1)`, so the comparison and its strictness do not change. With a six-hour limit, a file created seven hours ago now rotates. Under the present lines it would not rotate until the day had passed.

The inline delete-and-move block gives way to a private `Rotate` method. It first deletes the copy at `_keepCount`, if it exists. It then walks downward from `_keepCount - 1` to 1 and renames each existing ".n" to ".n+1". Last, it moves the current file to ".1". The order matters. Walking from the top down means each target name has already been freed before anything is renamed onto it, so `File.Move` never meets an existing destination. A small `RotatedName` helper builds `_logFile + "." + generation`, so every generation's name is built the same way.

I thought about a simpler scheme that keeps only ".1" and appends a date stamp to older copies. It would change the naming that anyone reading these files relies on, and it would need date parsing to prune. Numbered generations keep ".1" as the newest copy, which matches what the existing comments and the `Clear` summary already describe. With `_keepCount` of 1, `Rotate` deletes ".1", skips the loop entirely and moves the current file to ".1". That is the present behaviour step for step.

A worked example. A path of "app.log", a six-hour limit and a keep count of 3, with "app.log" created seven hours ago and "app.log.1", "app.log.2" and "app.log.3" all present. The new lines delete "app.log.3", move ".2" to ".3", move ".1" to ".2", move "app.log" to ".1", then append the message to a new "app.log" and set its creation time to now. Under the present lines, nothing at all would happen yet, because seven hours is less than a day. Once a day had passed, only one older copy would survive.

The default case as a second example. A path-only logger whose file was created 25 hours ago, with a ".1" present. Both the present and the new lines delete ".1", move the current file to ".1", append, and reset the creation time. Nothing a current caller sees differs.

The creation-time reset after the append stays as it is. Its comment, though, speaks of a "one-day window" and of the next rotation falling "a day after this one", which is no longer true in general. I reword it in terms of the configured maximum age. The comment inside the old block that claimed to remove "all logs older than a day" disappears with that block. The new comment says what actually happens: the older copies shift up and the current file goes to ".1". The `Clear` summary mentions only a ".1" copy. I widen it to say that rotated copies from ".1" upward are left in place. `Clear` itself keeps deleting only the current file, since changing that would be a behaviour change nobody asked for. The header comment at the top also describes a fixed one-day, single-copy rotation, so it gets reworded to cover the configurable policy.

There are edge cases. Gaps in the numbering are harmless: if ".2" is missing, ".1" simply moves into it, and the loop's `File.Exists` check skips the missing generation. If a caller lowers the keep count between runs, say from 4 to 2, any ".3" or ".4" left from before is never touched. `Rotate` only looks at generations up to `_keepCount`. I accept that rather than scanning the directory, because scanning would mean guessing which files belong to this logger. The "will preserve the creation time" remark stays with the moves. Each renamed copy is expected to keep its creation time, which probably holds on the platforms this runs on, though it should still be checked where creation times are emulated.

`MessageHandler` needs no change. It still forwards both callbacks to whatever `Logger` it was given. The line format written by `Log` is untouched, so existing readers of the log lines are unaffected. No protocol or stored format changes beyond the extra numbered copies, which appear only when a caller asks for more than one.

A test should pin down four things. A path-only logger rotates exactly as before, leaving one ".1" and never a ".2". With a keep count of 3 and three pre-existing copies, a rotation leaves the old ".1" content in ".2", the old ".2" content in ".3", the old ".3" content deleted, and the new message alone in the current file. A file younger than the configured age is appended to without any rotation. The constructor throws for a zero age and for a keep count of zero. To control creation times, the test can set them with `File.SetCreationTime` before calling `LogEvent`.

@@ -1,7 +1,9 @@
 /*
- * Appends timestamped lines to one log file and rotates it to a ".1" copy once it is more than a
- * day old. It also adapts message subscriptions onto that logger. Logger holds the file path, and
- * each LogEvent call checks the file's age, rotates if needed, then appends one line through Log.
+ * Appends timestamped lines to one log file and rotates it once it is older than a configurable
+ * age (one day by default), keeping a configurable number of numbered copies (".1" is the newest,
+ * one copy by default). It also adapts message subscriptions onto that logger. Logger holds the
+ * file path and policy, and each LogEvent call checks the file's age, rotates if needed, then
+ * appends one line through Log.
  * MessageHandler forwards both subscriber callbacks to a shared Logger.
  */
 using System;
@@ -15,13 +17,34 @@
 
             private readonly string _logFile;
 
+            // How old the current file may get before it is rotated.
+            private readonly TimeSpan _maxAge;
+
+            // How many rotated copies are kept; ".1" is always the newest.
+            private readonly int _keepCount;
+
             public Logger(string logFile)
+                : this(logFile, TimeSpan.FromDays(1), 1)
             {
+            }
+
+            public Logger(string logFile, TimeSpan maxAge, int keepCount)
+            {
+                if (maxAge <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("maxAge", "The rotation age must be positive.");
+                }
+                if (keepCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("keepCount", "At least one rotated copy must be kept.");
+                }
                 _logFile = logFile;
+                _maxAge = maxAge;
+                _keepCount = keepCount;
             }
 
             /// <summary>
-            /// Removes only the current file; a rotated ".1" copy is left in place.
+            /// Removes only the current file; rotated copies (".1" and up) are left in place.
             /// </summary>
             public void Clear()
             {
@@ -43,16 +66,11 @@
                  
                    // Age is measured from the creation time, which the reset after appending
                    // restarts on each rotation.
-                   if (logInfo.CreationTime < (System.DateTime.Now).AddDays(-1))
+                   if (logInfo.CreationTime < (System.DateTime.Now) - _maxAge)
                    {
-                       // Remove all logs older than a day
-
-                          if(File.Exists (_logFile + ".1"))
-                          {
-                              File.Delete (_logFile + ".1");
-                          }
-                    // Move existing log file over, will preseve the creation time.
-                     File.Move (_logFile,_logFile + ".1");
+                     // Drop the oldest copy, shift the others up and move the current file
+                     // to ".1".
+                     Rotate();
                      // Remembers the rotation so the new file's creation time can be reset once
                      // the append has created it.
                      moveFile = true;
@@ -70,14 +88,44 @@
 
                 if (moveFile)
                 {
-                    // Restarts the one-day window from now, so the next rotation falls a day after
-                    // this one.
+                    // Restarts the rotation window from now, so the next rotation falls one
+                    // maximum age after this one.
                     File.SetCreationTime (_logFile, (System.DateTime.Now));
                 }
                 }
                 
 
             
+
+            /// <summary>
+            /// Deletes the copy at the kept limit, renames each remaining ".n" copy to ".n+1" from
+            /// the top down, then moves the current file to ".1". Moving preserves each file's
+            /// creation time.
+            /// </summary>
+            private void Rotate()
+            {
+                string oldest = RotatedName(_keepCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = _keepCount - 1; i >= 1; i--)
+                {
+                    string source = RotatedName(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, RotatedName(i + 1));
+                    }
+                }
+
+                File.Move(_logFile, RotatedName(1));
+            }
+
+            private string RotatedName(int generation)
+            {
+                return _logFile + "." + generation;
+            }
 
             private static void Log(string logMessage, TextWriter w)
             {
